The amorphous thermoplastic assistant gives the view no way to tell whether its inputs are complete. A user can pick a manufacturing process and a shrinkage anisotropy group, leave the range empty while its input area is shown, and nothing on the page says that anything is missing. The view model should report whether all inputs the current choices ask for are filled, and offer a visibility the page can bind a hint to. Both must update as soon as any of the inputs changes, including when the group is switched and the range is cleared.

Today the view model exposes three editable values on the FmGruppeAmorpheThermoplaste group: FertigungsVerfahren, SchwindungsAnisotropieGruppe and SchwindungsAnisotropieBereich. It also exposes two Visibility properties that open input areas. InputVisibilityMitSchwindungsAnisotropie is Visible only for BeiUnidirepTemp, and InputVisibilityOhneSchwindungsAnisotropie only for OhneSchwindungsAnisotropie. Each setter stores its value and raises its own notification. The group setter also clears the range through the property and refreshes both visibilities. Nothing combines these values into a statement about whether the assistant has what it needs.

That is the gap. The page can open an input area for a range, and the range can be null because the group setter just cleared it. The view model has nothing it could bind to say "still incomplete". Any such check would have to live in the view and repeat the group rules. Those rules already sit twice in this class, in the two visibility getters.

I want two read-only properties. IsEingabeVollstaendig answers the question as a bool, which is useful for enabling a next step or for a test. HinweisVisibilityEingabeUnvollstaendig gives the view a Visibility it can bind a hint text to directly, in the same style as the existing InputVisibility properties. I keep both because the file already prefers Visibility for the view and a converter would be foreign to it. A bool is still the more natural thing to check elsewhere.

The rule follows the visibilities. Without a group, the assistant is never complete, so IsEingabeVollstaendig is false. The hint stays Collapsed, matching how the two visibility getters here fall back to Collapsed when _formMasseGruppe is null. With a group, FertigungsVerfahren and SchwindungsAnisotropieGruppe must both be non-null. A range is required only while one of the two input areas is visible, that is, when the group is BeiUnidirepTemp or OhneSchwindungsAnisotropie. For any other group value, if the enum has one, no range input is shown and a missing range must not block completeness. The two input areas probably both carry the range selection. I tie the requirement to exactly the two values that make those areas visible, so the hint never asks for a field the user cannot see.

To avoid a third copy of the group comparison, I put the "range required" test in one private static helper, IstSchwindungsAnisotropieBereichErforderlich. I leave the two visibility getters as they are. Each of them checks only one value, and folding them into the helper would change their meaning.

Notifications are the real work. The derived properties have no setter, so every input that feeds them must raise their change. A second private helper, NotifyEingabeVollstaendigkeitChanged, raises both at once. The FertigungsVerfahren setter and the SchwindungsAnisotropieBereich setter call it after their own notification. The SchwindungsAnisotropieGruppe setter does not need an extra call. It already sets SchwindungsAnisotropieBereich to null through the property, and that setter now refreshes completeness after the new group is stored, so the values read are current. I update the comment there so it says the clear also refreshes the completeness. Otherwise a later reader might remove the property call in favour of the backing field.

There is one more route by which the underlying values can change: events from other senders, which the handler raises again under their own name. Such an event may well come from the formmasse group itself, for example when the group is replaced or edited elsewhere. So the handler also refreshes completeness after passing the event on. This cannot loop. The existing setters already raise through NotifyPropertyChanged(m => ...) and rely on those events arriving with this as sender, or they would loop through the handler today. The new notifications use the same call, so the sender == this check drops them. The cost is two extra notifications per foreign event, which is negligible for a small form.

Take a concrete case under the present lines. A group is set, FertigungsVerfahren is chosen, and the user picks BeiUnidirepTemp. The range is cleared to null and InputVisibilityMitSchwindungsAnisotropie turns Visible. The view model offers nothing that says the range is missing. With the new lines, IsEingabeVollstaendig is false and HinweisVisibilityEingabeUnvollstaendig is Visible at that moment. Once the user chooses a range, the Bereich setter raises the refresh, so IsEingabeVollstaendig becomes true and the hint goes to Collapsed.

A second case: the user has a range set under OhneSchwindungsAnisotropie and then switches to BeiUnidirepTemp. The group setter stores the new group and clears the range. Completeness flips from true to false, and the hint appears again, because the range clear raises the refresh after the new group is stored. If the user has never chosen FertigungsVerfahren, the result is false whatever the group and range are.

Edge cases. Setting FertigungsVerfahren back to null on a complete form must turn the hint on again; it does, because that setter refreshes completeness too. Without a group, every setter returns early or only notifies its own name. The new getters then answer false and Collapsed, so no hint shows for a project that has no formmasse group. The existing caller only constructs the view model as a DataContext. Its bindings keep working unchanged, and the new properties simply stay unused until the view binds them.

A test should pin down the truth table. It should cover: no group gives false and Collapsed. A group with either FertigungsVerfahren or SchwindungsAnisotropieGruppe missing gives false and Visible. BeiUnidirepTemp or OhneSchwindungsAnisotropie without a range gives false, and with a range gives true. It should also check notifications: changing FertigungsVerfahren, the range and the group must each raise IsEingabeVollstaendig and HinweisVisibilityEingabeUnvollstaendig. A foreign-sender event must raise them once without recursion. The header comment gets a sentence on the new completeness report, so the class summary stays accurate.

@@ -4,6 +4,9 @@
  * nothing. Choosing a SchwindungsAnisotropieGruppe clears SchwindungsAnisotropieBereich and
  * refreshes the two visibility properties that depend on the group. Property change events from
  * other senders are raised again by this instance.
+ * The instance also reports whether the inputs are complete: a manufacturing process and a
+ * SchwindungsAnisotropieGruppe must be chosen, and a SchwindungsAnisotropieBereich is required
+ * while one of the two input areas is visible. A hint visibility mirrors that state for the view.
  */
 using TaldeVan.Domain;
 using static TaldeVan.Domain.ZuordnungsMethode;
@@ -28,6 +31,10 @@
                 return;
 
             NotifyPropertyChanged(this, e.PropertyName);
+
+            // A foreign change may come from the underlying group, so the derived completeness
+            // is refreshed as well. These notifications arrive with this as sender and stop above.
+            NotifyEingabeVollstaendigkeitChanged();
         }
 
         public EFertigungsVerfahren? FertigungsVerfahren
@@ -42,6 +49,7 @@
 
                 CastFormmasseGruppe<FmGruppeAmorpheThermoplaste>().FertigungsVerfahren = value;
                 NotifyPropertyChanged(m => FertigungsVerfahren);
+                NotifyEingabeVollstaendigkeitChanged();
             }
         }
 
@@ -94,6 +102,7 @@
 
                 CastFormmasseGruppe<FmGruppeAmorpheThermoplaste>().SchwindungsAnisotropieBereich = value;
                 NotifyPropertyChanged(m => SchwindungsAnisotropieBereich);
+                NotifyEingabeVollstaendigkeitChanged();
             }
         }
 
@@ -110,7 +119,8 @@
                     CastFormmasseGruppe<FmGruppeAmorpheThermoplaste>().SchwindungsAnisotropieGruppe = value;
                     // The range is cleared after the new group is stored, so a range picked for
                     // the previous group does not remain. The clear goes through the property so
-                    // that its own notification is raised.
+                    // that its own notification is raised and the completeness is refreshed for
+                    // the newly stored group.
                     SchwindungsAnisotropieBereich = null;
                     NotifyPropertyChanged(m => InputVisibilityOhneSchwindungsAnisotropie);
                     NotifyPropertyChanged(m => InputVisibilityMitSchwindungsAnisotropie);
@@ -119,5 +129,41 @@
                 NotifyPropertyChanged(m => SchwindungsAnisotropieGruppe);
             }
         }
+
+        public bool IsEingabeVollstaendig
+        {
+            get
+            {
+                if (_formMasseGruppe == null)
+                    return false;
+
+                var castedFormMasseGruppe = CastFormmasseGruppe<FmGruppeAmorpheThermoplaste>();
+
+                if (castedFormMasseGruppe.FertigungsVerfahren == null ||
+                    castedFormMasseGruppe.SchwindungsAnisotropieGruppe == null)
+                    return false;
+
+                // A range is only asked for while one of the two input areas is visible.
+                return !IstSchwindungsAnisotropieBereichErforderlich(castedFormMasseGruppe) ||
+                       castedFormMasseGruppe.SchwindungsAnisotropieBereich != null;
+            }
+        }
+
+        public Visibility HinweisVisibilityEingabeUnvollstaendig =>
+            _formMasseGruppe == null || IsEingabeVollstaendig
+                ? Visibility.Collapsed
+                : Visibility.Visible;
+
+        private static bool IstSchwindungsAnisotropieBereichErforderlich(FmGruppeAmorpheThermoplaste formMasseGruppe)
+        {
+            return formMasseGruppe.SchwindungsAnisotropieGruppe == ESchwindungsAnisotropieGruppe.BeiUnidirepTemp ||
+                   formMasseGruppe.SchwindungsAnisotropieGruppe == ESchwindungsAnisotropieGruppe.OhneSchwindungsAnisotropie;
+        }
+
+        private void NotifyEingabeVollstaendigkeitChanged()
+        {
+            NotifyPropertyChanged(m => IsEingabeVollstaendig);
+            NotifyPropertyChanged(m => HinweisVisibilityEingabeUnvollstaendig);
+        }
     }
 }
